When the scenario or paths input is wrong, the simulation says very little about what went wrong. A scenario that cannot be read stops agent creation with no message at all. A rejected task logs the same generic line for every agent, with no agent, tile or position. If the paths file is short, one missing entry stops path assignment for every later agent, and the log only says "Wrong paths in path file". If the results file cannot be written, the underlying reason is dropped.

Each of these failures should name the file, agent and position involved. An agent without a stored path should still get a path instead of being left with none. This matters because these runs are driven by benchmark files, and a mismatch between files is the most common failure.

I start with the scenario read in GenerateAgents. It picks FileManager.scenarioFilePath when that is non-empty, and "Assets/Resources/mapf-scen/" + scenarioName otherwise. It passes that path straight into readBenchmarkAgentsTasks, and if the call returns false it runs `if (!tasksRead) { return; }`. Nothing is logged. The user sees an empty grid and cannot tell which of the two sources was tried. I want the chosen path held in one local so the failure message can print it together with the requested agentsCount. A successful read is what guarantees at least agentsCount entries, so a short scenario is one likely cause of a false result, and the count belongs in the message. The two branches then only choose the path, and the reader is called once.

The rejected-task messages in CreateAgent are the second weak spot. The start check and the goal check both log "Accessing tile at wrong position, check input files compabitility." and return. With a hundred agents that line says nothing about which one failed or whether the start or the goal was the problem. The coordinates x1, y1, x2 and y2 are already in local variables, and index is the task index. So a message can name the agent, the role of the tile and its position. I put that into one small private helper that takes the index, a role word ("start" or "goal") and the coordinates, so the two checks cannot drift apart. The message also says the task is being skipped, which is what the early return does. For example, if task 2 has a start at (5, 7) that GetPassableTileAtPosition rejects, the log today shows only the generic line. After the change it reads "Skipping agent 2: its start tile at 5,7 is not a passable tile of the grid, check input files compatibility."

Per-task messages are easy to miss among many log lines, so CreateAgents should also report a summary. It loops i from 0 to agentsCount and calls CreateAgent for each i. I record _agents.Count before the loop and compare it after. If fewer agents were created than requested, one line gives both numbers and the number skipped. I use the difference from the count before the loop, not _agents.Count itself. _agents is only ever appended to, so a second GenerateAgents call would otherwise count old agents as new. The doc comment on CreateAgents then has to mention the logging. Its statement that skipped tasks leave _agents shorter while ids keep their task index stays true.

The biggest problem is in ProcessPathsToTarget. It reads the paths file and then, inside one try, calls `_agents[i].SetPathToTarget(paths[_agents[i]._id])` for every agent. Ids are task indices, so an agent whose id is past the end of the paths list throws ArgumentOutOfRangeException from the indexer. The catch sits outside the loop, so the first such agent ends the whole loop. Every agent after it gets no path from this method. The only trace is "Wrong paths in path file", with no file name and no agent.

Take a paths file holding three paths and five agents with ids 0 to 4. Today agents 0, 1 and 2 get their stored paths, the lookup for agent 3 throws, and agents 3 and 4 are left without a path. After the change agents 0 to 2 behave exactly as before. Agents 3 and 4 each produce a log line naming the paths file, the agent id and the number of stored paths. Each then calls FindPathToTarget, which is the same search used when no paths file is given. The doc comment already says SetPathToTarget falls back to a search when a stored path is invalid, so searching when the path is absent is consistent with that.

To get there I check the bound before indexing, with agent._id < paths.Count, and decide per agent. I do not let the exception decide for the rest of the loop. The indexer throws ArgumentOutOfRangeException, so paths is probably a List and has Count. I keep a try/catch around the loop for ArgumentOutOfRangeException, because SetPathToTarget may still throw it from inside on a malformed path, and I do not want that to turn into a crash. That remaining message gains the file name. The comment about the exception stopping the loop becomes false and has to be rewritten to describe the new rule. The method's summary also gets a sentence about agents with no stored path.

I considered keeping the old catch and only enriching its message. That would still leave later agents without paths because of one short file, which is the harmful part. Another option was to reject the whole paths file and search for every agent. That throws away valid stored paths for agents 0 to 2 without need, and it changes results for agents whose paths were fine.

PrintResults catches IOException and UnauthorizedAccessException and logs a fixed sentence with the file name. IOException covers several distinct causes, such as a missing directory or a file locked by another process. The exception's Message tells them apart, so I bind the exception in both handlers and append e.Message. The comment that both handlers only log stays accurate. The caller still gets no signal, and the fixed part of both texts is unchanged, so anything searching the log for those prefixes still matches.

Some things must not change. UpdateAgents, the collision check and the output file format are untouched. PrintResults writes the same lines as before. GenerateAgents keeps its signature and still creates nothing when the read fails. `_finishedAgentsCount` and the three public methods GridManager calls keep their names and behaviour. The only observable differences are new log lines, and agents that used to get no path from a short paths file now search for one.

One edge case is a scenario where every task is rejected. The summary then reports 0 of N created, and ProcessPathsToTarget has no agents to loop over. A second is a paths file with more paths than agents, or with entries for skipped tasks. Those paths are simply unused, as the existing comment says, and nothing is logged for them, because they do no harm. Negative ids cannot occur, since ids come from the loop index starting at 0.

A test should pin down a few things. A paths list shorter than the highest agent id must leave every agent below the bound with its stored path, and every agent at or above it must search. No agent may be left without a path. A scenario with one impassable start must give one skip message naming that index and the word "start", and a summary reporting one skipped task. A failing scenario read must log the exact path that was tried, for both the FileManager.scenarioFilePath branch and the scenarioName branch.

@@ -44,21 +44,27 @@
 
     /// <summary>
     /// A non-empty FileManager.scenarioFilePath takes precedence over scenarioName. If the tasks
-    /// cannot be read, no agents are created and no paths are assigned.
+    /// cannot be read, the scenario path that was tried is logged, no agents are created and no
+    /// paths are assigned.
     /// </summary>
     public void GenerateAgents(GridManager grid, int agentsCount, string scenarioName, int agentVisibilityRange, string pathsFileName)
     {
         AgentTasksReader taskReader = new AgentTasksReader();
-        bool tasksRead;
+        string scenarioPath;
         if (FileManager.scenarioFilePath != null && FileManager.scenarioFilePath != "")
         {
-            tasksRead = taskReader.readBenchmarkAgentsTasks(FileManager.scenarioFilePath, agentsCount);
+            scenarioPath = FileManager.scenarioFilePath;
         }
         else
         {
-            tasksRead = taskReader.readBenchmarkAgentsTasks("Assets/Resources/mapf-scen/" + scenarioName, agentsCount);
-        }
-        if (!tasksRead) { return; }
+            scenarioPath = "Assets/Resources/mapf-scen/" + scenarioName;
+        }
+        bool tasksRead = taskReader.readBenchmarkAgentsTasks(scenarioPath, agentsCount);
+        if (!tasksRead)
+        {
+            Debug.Log("Unable to read " + agentsCount + " agent tasks from scenario file: " + scenarioPath);
+            return;
+        }
 
         // Tasks are passed by index, so agent i gets the i-th task line after the header.
         CreateAgents(agentsCount, taskReader._agentsPos, agentVisibilityRange, grid);
@@ -176,28 +182,36 @@
             }
 
         }
-        catch (System.IO.IOException)
+        catch (System.IO.IOException e)
         {
             // Both handlers only log, so the caller receives no signal that writing failed.
-            Debug.Log("Unable to write to file: " + outputFileName);
-        }
-        catch (System.UnauthorizedAccessException)
-        {
-            Debug.Log("UnAuthorized to write to file: " + outputFileName + ", run this app as administrator.");
+            Debug.Log("Unable to write to file: " + outputFileName + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.Log("UnAuthorized to write to file: " + outputFileName + ", run this app as administrator. " + e.Message);
         }
     }
 
 
     /// <summary>
     /// agentsPosition must hold at least agentsCount entries, which a successful
-    /// readBenchmarkAgentsTasks ensures. Tasks whose tiles are not passable are skipped, so _agents
-    /// can end up shorter than agentsCount while every agent keeps its task index as id.
+    /// readBenchmarkAgentsTasks ensures. Tasks whose tiles are not passable are skipped and each
+    /// skip is logged with its task index, so _agents can end up shorter than agentsCount while
+    /// every agent keeps its task index as id; a final log line then reports how many were created.
     /// </summary>
     private void CreateAgents(int agentsCount, List<Vector4> agentsPosition, int agentVisibilityRange, GridManager grid)
     {
+        int agentsBefore = _agents.Count;
         for (int i = 0; i < agentsCount; i++)
         {
             CreateAgent(i, agentsPosition, agentVisibilityRange, grid);
+        }
+
+        int created = _agents.Count - agentsBefore;
+        if (created < agentsCount)
+        {
+            Debug.Log($"Created {created} of {agentsCount} agents, {agentsCount - created} tasks were skipped.");
         }
     }
 
@@ -214,13 +228,13 @@
         var start = grid.GetPassableTileAtPosition(new Vector3(x1, y1));
         if (start == null) 
         {
-            Debug.Log("Accessing tile at wrong position, check input files compabitility.");
+            LogRejectedTask(index, "start", x1, y1);
             return; 
         }
         var end = grid.GetPassableTileAtPosition(new Vector3(x2, y2));
         if (end == null) 
         {
-            Debug.Log("Accessing tile at wrong position, check input files compabitility.");
+            LogRejectedTask(index, "goal", x2, y2);
             return; 
         }
 
@@ -278,8 +292,18 @@
     }
 
     /// <summary>
+    /// Names the task index, which end of the task was rejected and its position, so the offending
+    /// task line of the scenario can be found.
+    /// </summary>
+    private void LogRejectedTask(int index, string tileRole, float x, float y)
+    {
+        Debug.Log($"Skipping agent {index}: its {tileRole} tile at {x},{y} is not a passable tile of the grid, check input files compatibility.");
+    }
+
+    /// <summary>
     /// With a paths file, each agent gets the path stored at its id, and SetPathToTarget checks it
-    /// and falls back to a search if it is invalid. Without a file, every agent searches from its
+    /// and falls back to a search if it is invalid. An agent whose id has no stored path is logged
+    /// and searches from its current tile instead. Without a file, every agent searches from its
     /// current tile.
     /// </summary>
     private void ProcessPathsToTarget(string pathsFileName, GridManager grid, int agentsCount)
@@ -293,14 +317,22 @@
                 // Agent ids are scenario lines, so a skipped task leaves its path unused.
                 for (int i = 0; i < _agents.Count; i++)
                 {
-                    // An ArgumentOutOfRangeException from this lookup stops the loop, so agents
-                    // not yet reached get no path assigned here.
-                    _agents[i].SetPathToTarget(paths[_agents[i]._id]);
+                    // Each agent is checked on its own, so a short paths file only affects the
+                    // agents it has no path for.
+                    if (_agents[i]._id < paths.Count)
+                    {
+                        _agents[i].SetPathToTarget(paths[_agents[i]._id]);
+                    }
+                    else
+                    {
+                        Debug.Log($"Paths file {pathsFileName} holds {paths.Count} paths and none for agent {_agents[i]._id}, searching for a path instead.");
+                        _agents[i].FindPathToTarget();
+                    }
                 }
             }
             catch (ArgumentOutOfRangeException)
             {
-                Debug.Log("Wrong paths in path file");
+                Debug.Log("Wrong paths in path file: " + pathsFileName);
             }
         }
         else
